When the Job Information device settings are applied to several selected pages, every page's device configuration (its .CFG file or the config block inside the raster file) is overwritten with the complete configuration of the page the dialog was opened for. Settings that the user never touched are therefore copied from that one page onto all the others, and each page loses its own values. The job fields in the same dialog already apply only what the user actually changed. Device configuration should work the same way: only the edited settings reach each selected page, and everything else in that page's configuration stays as it was.

Today `ClsJobConfigDevChg` keeps three things from the dialog: `_oldData` (the configuration as it was read), `_newData` (the configuration after the device dialog), and `_dataSize`. Both write paths use only `_newData`. `WriteCfgFile` creates the .CFG file and writes `_newData` up to `_dataSize`. `WriteConfigBlock` seeks to `dataPtr` in the raster file and writes `_newData` up to `Math.Min(_dataSize, rasHeader.dataSize)`. `_oldData` is stored and never read. For one page this is harmless, because that page's configuration is what the dialog started from. For `ChangeAllSelectedPages`, every selected page ends up with a byte-for-byte copy of the dialog page's configuration.

The sibling class `ClsJobInfoChg` handles the same situation better. Its `ChangePage` compares each New value with its Old value and writes only the ones that differ. The comment there states the intent: the other values of each page stay. The device configuration has no such protection, even though the class already holds the old data it needs to find what changed.

Here is an example of the damage. The dialog page's configuration is [1,2,3,4,5,6,7,8]. The user changes the second group so that the new data is [1,2,3,4,9,6,7,8]. Another selected page has [10,11,12,13,14,15,16,17]. Today that page is written as [1,2,3,4,9,6,7,8], so all eight of its bytes are lost. I want it to become [10,11,12,13,9,6,7,8]: the edited group comes from the dialog, and the rest comes from the page itself.

My plan is to merge. For every page I write, I first read the page's current configuration. I then take the dialog's new data only where it differs from `_oldData` and keep the page's own bytes everywhere else. The old-versus-new comparison is done the same way for every page, and the base being merged into comes from each page. That is the direct counterpart of the Old/New comparison in `ClsJobInfoChg`.

The configuration is an opaque byte block. This class has no field layout, so the merge cannot work per setting. A per-byte comparison would be wrong for multi-byte numbers. If a 16-bit value goes from 256 to 257, only its low byte differs. A page holding 512 in that field would be merged to 513, a value nobody chose. So I compare in aligned 4-byte groups. If any byte in a group differs between old and new, the whole group is taken from the new data. An integer field in an aligned structure then moves as a unit. I put the group size in a named constant so it is easy to find if the layout turns out to need something else. A text field longer than one group, edited only in part, can still be merged group by group. I accept that limitation because it is far smaller than today's complete overwrite.

The merge falls back to the dialog's data wherever the page offers nothing to keep. If the page has no configuration at all (no .CFG file and no config block), every group comes from `_newData`. If the page's data is shorter than a group's end, that group also comes from `_newData`. If `_oldData` was never set or is too short, there is nothing to compare against, so the new data wins as well. The write then produces exactly what is written today, so a page without a configuration still gets a complete one, the same as now.

Reading the base needs care in two places. For the .CFG path, `WriteCfgFile` opens the file with `FileMode.Create`, which truncates it. The page's existing .CFG must therefore be read before that stream is opened. If the page has no .CFG file, its config block in the raster file is the natural base. That matters when `bCfgFileExist` is true for the dialog page but another selected page only has a block. So `WriteCfgFile` now takes the raster path and derives the .CFG name itself, and a reader returns the .CFG contents or else the config block, or null when there is neither. The callers in `ChangeAllSelectedPages` and `ChangeOnePage` pass the raster path instead of the .CFG path. `ChangeOnePage` still computes `cfgPath` for its `File.Exists` test, so its choice between file and block is unchanged.

For the config block, `WriteConfigBlock` opens the raster file once with read and write access. It reads the block at `dataPtr`, merges, seeks back to `dataPtr`, and writes the same `Math.Min(_dataSize, rasHeader.dataSize)` bytes it writes today. The base is the block itself, even if the page also has a .CFG file, because that is what this path overwrites. The header checks on `dataPtr` and `dataSize` and the `false` return for a missing block stay as they are. The fallback to a .CFG file in the callers therefore behaves as before.

Reading from a `FileStream` may return fewer bytes than asked for, so I read in a loop into a small helper. A short result (end of file) is trimmed to what was actually read. The merge then treats the missing tail as "nothing to keep" and uses the new data there. The merged buffer is always `_dataSize` long, so writing `_dataSize` bytes to the .CFG file, or fewer to the block, stays within its bounds. As before, `_newData` must be at least `_dataSize` long. That assumption is unchanged, because the current write already relies on it.

For a single page the visible result is normally the same as today. Suppose the dialog page's configuration is [1,2,3,4,5,6,7,8], `_oldData` is that same array, and the new data is [1,2,3,4,9,6,7,8]. The merge takes group two from the new data and groups one and... the other group from the page, which equals the old data, so the result is [1,2,3,4,9,6,7,8] either way. The single-page result only differs if the file changed between the dialog reading it and the dialog writing it. In that case the outside change in untouched groups now survives, which is the behaviour I want.

I also considered the approach the caller's structure suggests: having the dialog read each selected page and decide per page. That would put file-format knowledge in the dialog and duplicate the .CFG/block decision that already lives here. Keeping the merge inside `ClsJobConfigDevChg` means the dialog's calls to `SetOldData`, `SetNewData`, `SetDataSize`, `GetNewData`, `ChangeAllSelectedPages` and `ChangeOnePage` keep their signatures and meaning. No caller has to change. The class summary and a comment on `SetOldData` need updating so they no longer describe a plain overwrite and so the role of the old data is clear.

The .CFG format and the block layout are not touched. The same number of bytes go to the same places, and only their source changes from "all new" to "new where edited, else the page's own". `Changed`, `FilePath` and `GetCfgFileName` are left alone.

A test should pin down several cases. Two selected pages with different configurations, with one 4-byte group edited, must each keep their own other groups and both receive the edited group. A page without a .CFG file but with a block must use the block as the base for a new .CFG. A page with neither must receive the full new data, the same as today. A .CFG shorter than `_dataSize` must get the new data in its missing tail. A configuration with no edits must leave every page's bytes unchanged. A 16-bit value changed in only its low byte must arrive as the whole new value on the other pages.

@@ -70,9 +70,15 @@
 	/// <summary>
 	/// Device configuration edited in Job Information, written to the job's .CFG file or
 	/// to the config block of the raster file (dataPtr, dataSize) of one page or of all selected pages.
+	/// Only the parts of the configuration changed in the device dialog are written; the rest of each
+	/// page's own configuration stays.
 	/// </summary>
 	public class ClsJobConfigDevChg
 	{
+		// granularity of the merge: a group with any changed byte is taken from the new data as a whole,
+		// so that aligned multi-byte values are not mixed from two configurations
+		private const int MergeUnit = 4;
+
 		public string FilePath;
 		public bool Changed;
 		private int _dataSize;
@@ -84,6 +90,7 @@
 			_dataSize = size;
 		}
 
+		// the configuration the device dialog started from; compared with the new data to find the changes
 		public void SetOldData(byte[] data)
 		{
 			_oldData = (byte[])data.Clone();
@@ -106,9 +113,9 @@
 			{
 				string file = (string)item.Tag;
 				if (bCfgFileExist)
-					WriteCfgFile(GetCfgFileName(file));
+					WriteCfgFile(file);
 				else if (!WriteConfigBlock(file))
-					WriteCfgFile(GetCfgFileName(file));
+					WriteCfgFile(file);
 			}
 		}
 
@@ -116,14 +123,17 @@
 		{
 			string cfgPath = GetCfgFileName(jobInfo.FileFullPath);
 			if (File.Exists(cfgPath) || !WriteConfigBlock(jobInfo.FileFullPath))
-				WriteCfgFile(cfgPath);
-		}
-
-		private void WriteCfgFile(string cfgPath)
-		{
+				WriteCfgFile(jobInfo.FileFullPath);
+		}
+
+		// the page's current configuration is read before the .CFG file is recreated
+		private void WriteCfgFile(string rasPath)
+		{
+			string cfgPath = GetCfgFileName(rasPath);
+			byte[] data = MergeChanges(ReadPageConfig(rasPath));
 			using (FileStream fs = new FileStream(cfgPath, FileMode.Create, FileAccess.Write))
 			{
-				fs.Write(_newData, 0, _dataSize);
+				fs.Write(data, 0, _dataSize);
 			}
 		}
 
@@ -133,12 +143,68 @@
 			GCRasterFileHeader rasHeader = GCRasterFileHeader.ReadRasterFileHeader(rasPath);
 			if (rasHeader == null || rasHeader.dataPtr == 0 || rasHeader.dataSize == 0)
 				return false;
-			using (FileStream fs = new FileStream(rasPath, FileMode.Open, FileAccess.Write))
-			{
+			using (FileStream fs = new FileStream(rasPath, FileMode.Open, FileAccess.ReadWrite))
+			{
+				int count = Math.Min(_dataSize, rasHeader.dataSize);
+				byte[] data = MergeChanges(ReadBlock(fs, rasHeader.dataPtr, count));
 				fs.Seek(rasHeader.dataPtr, SeekOrigin.Begin);
-				fs.Write(_newData, 0, Math.Min(_dataSize, rasHeader.dataSize));
+				fs.Write(data, 0, count);
 			}
 			return true;
+		}
+
+		// the .CFG file of the page, else its config block; null if it has neither
+		private byte[] ReadPageConfig(string rasPath)
+		{
+			string cfgPath = GetCfgFileName(rasPath);
+			if (File.Exists(cfgPath))
+				return File.ReadAllBytes(cfgPath);
+			GCRasterFileHeader rasHeader = GCRasterFileHeader.ReadRasterFileHeader(rasPath);
+			if (rasHeader == null || rasHeader.dataPtr == 0 || rasHeader.dataSize == 0)
+				return null;
+			using (FileStream fs = new FileStream(rasPath, FileMode.Open, FileAccess.Read))
+			{
+				return ReadBlock(fs, rasHeader.dataPtr, Math.Min(_dataSize, rasHeader.dataSize));
+			}
+		}
+
+		// shorter than count if the file ends before
+		private static byte[] ReadBlock(FileStream fs, long position, int count)
+		{
+			byte[] data = new byte[count];
+			fs.Seek(position, SeekOrigin.Begin);
+			int total = 0;
+			while (total < count)
+			{
+				int read = fs.Read(data, total, count - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			if (total < count)
+				Array.Resize(ref data, total);
+			return data;
+		}
+
+		// only the groups changed in the device dialog are taken from the new data, so that the other
+		// values of each page stay; where the page has nothing to keep, the new data is taken
+		private byte[] MergeChanges(byte[] pageData)
+		{
+			byte[] merged = new byte[_dataSize];
+			for (int start = 0; start < _dataSize; start += MergeUnit)
+			{
+				int end = Math.Min(start + MergeUnit, _dataSize);
+				bool bTakeNew = pageData == null || end > pageData.Length ||
+					_oldData == null || end > _oldData.Length;
+				for (int i = start; i < end && !bTakeNew; i++)
+				{
+					if (_oldData[i] != _newData[i])
+						bTakeNew = true;
+				}
+				for (int i = start; i < end; i++)
+					merged[i] = bTakeNew ? _newData[i] : pageData[i];
+			}
+			return merged;
 		}
 
 		private string GetCfgFileName(string rasFileName)
